Each time the web publish asks for its output folder, the folder prompt opens with nothing selected. Someone who publishes, adjusts the model and publishes again has to browse down to the same folder every time.

Within a session, the prompt should open with the folder that was confirmed last already selected, whichever document is active. If that folder has since disappeared, the prompt should open at its closest parent that still exists, and with nothing selected if none does. The first prompt of a session, and cancelling, should behave as they do today. Nothing needs to survive a restart.

The folder step in OnExecute builds a new FolderBrowserDialog, sets ShowNewFolderButton and shows it. It never sets SelectedPath before showing, so that property still holds its default, an empty string, and the prompt opens with no folder chosen. After OK the path goes straight into options.OutputDirectory. The options and the dialog are both locals of the run, so the answer is lost as soon as the command ends.

Publishing to the web is naturally repeated: look at the result, change something, publish again to the same place. The only thing missing is somewhere for the answer to live between runs. PlugIn adds one CommandPublishWeb to the command manager, and the ribbon item takes its handler from that same entry, so one instance serves the whole session. An instance field is therefore enough. A static would add nothing, and a saved setting would bring in a stored format that this need does not justify.

The field starts as an empty string and is assigned when the user confirms a folder. I considered assigning it only after DoPublish succeeds, but a failed publish is exactly when someone is likely to fix the cause and try the same folder again. Storing it at confirmation also keeps the try block as it is. If the folder itself is the problem, for example because it cannot be written to, the user starts beside it and can pick another.

A remembered folder can be deleted, renamed or sit on a drive that is no longer there. Handing such a path to the dialog gives it nothing to select, which sends the user back to browsing from the top. So before showing the prompt I walk upwards: while the path is not empty and Directory.Exists says no, take Path.GetDirectoryName of it. At a root that call returns null, which ends the loop, and I turn the null into an empty string so the prompt falls back to what it does now.

Take a user who confirms D:\Web\Pump and runs the command again. With the present lines SelectedPath is an empty string when the second prompt opens. With the new ones it is D:\Web\Pump, and pressing OK publishes there. If Pump has been deleted in the meantime but D:\Web remains, the prompt opens on D:\Web. If the whole D: drive is gone, the walk goes through D:\Web and D:\ to null, and the prompt opens with nothing selected.

The walk does not overwrite the field. If a removable drive is missing for one run and the user cancels, the next run with the drive back still finds the original folder. Cancelling never touches the field either, so an abandoned prompt cannot wipe out a good answer. The empty-string test in the loop matters too, because on the first run the field is empty and Path.GetDirectoryName may reject an empty path.

The memory is shared by all documents rather than kept per document. Its cost is that someone who switches models sees the previous model's folder preselected and could confirm it without looking. Nothing is published without that confirmation, though, and the sibling folder they probably want is one step away. Keying by document would need an identity for unsaved and reopened documents, which is more than this convenience calls for.

I move the prompt into its own method that returns the confirmed path, or null on cancel, so OnExecute keeps its shape: ask, return quietly if there is no answer, set options.OutputDirectory, publish. A second small method finds the starting folder. Since the prompt now has a clear scope, I put it in a using block so it is disposed on both ways out; the path is read before that happens. The comment at the top of the file describes the run step by step, so it gains a sentence about where the prompt opens.

Directory and Path come from System.IO. The file already settles the name Application with an alias, and I do the same for these two rather than importing the namespace. Path is a plausible name in a modelling library, and an alias takes precedence over anything the namespace imports might bring in, so there is no ambiguity to worry about.

Tests should pin down the starting folder: empty before any confirmation, the confirmed folder while it exists, the nearest surviving parent after deletion, and empty when not even the root exists. They should also check that cancelling leaves the remembered folder alone and that a publish which throws still leaves it remembered. The dialog is modal, so the runs through it are probably best checked by hand. One thing to try there is a remembered network folder whose server is offline, since Directory.Exists may take a while to answer before the prompt appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the web publish. It clears earlier outcomes, shows the publish dialog over a new
  * WebPublishOptions, refuses an empty model with an error, asks for an output folder and hands the
- * options to DoPublish. Cancelling either dialog ends the command quietly. Exceptions from
+ * options to DoPublish. The folder prompt opens at the folder confirmed last in this session, or at
+ * its nearest remaining parent. Cancelling either dialog ends the command quietly. Exceptions from
  * publishing are collected as outcomes rather than thrown, and any error outcome ends the run with
  * a failed-to-publish outcome shown in the outcome dialog.
  */
@@ -14,6 +15,8 @@
 using Autodesk.Catalyst.Novastar.UI.Publish.Objects;
 using Autodesk.Catalyst.Novastar.UI.Publish.UI;
 using Application = Autodesk.Catalyst.Components.Framework.Objects.Application;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 
 namespace Autodesk.Catalyst.Novastar.PlugIns.PublishWebAndMobile
 {
@@ -24,6 +27,9 @@
     public class CommandPublishWeb : CommandPublish
     {
         private WebPublisher mWebPublisher;
+
+        // The output folder confirmed last in this session; empty until one has been confirmed.
+        private string mLastOutputDirectory = string.Empty;
 
         public CommandPublishWeb(Application application) :
             base(application)
@@ -74,13 +80,12 @@
                 return;
             }
 
-            FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-            folderBrowser.ShowNewFolderButton = true;
-            if (folderBrowser.ShowDialog(Application.MDIParent.Window) != DialogResult.OK)
+            string outputDirectory = ChooseOutputDirectory();
+            if (outputDirectory == null)
             {
                 return;
             }
-            options.OutputDirectory = folderBrowser.SelectedPath;
+            options.OutputDirectory = outputDirectory;
             try
             {
                 DoPublish(options);
@@ -99,5 +104,42 @@
                 new Autodesk.Catalyst.UI.Controls.Dialog.OutcomeDialog().ShowDialog(failedToPublish);
             }
         }
+
+        /// <summary>
+        /// Asks the user for the folder that receives the web package and remembers the answer
+        /// for the next run.
+        /// </summary>
+        /// <returns>The confirmed folder, or null when the user cancels.</returns>
+        private string ChooseOutputDirectory()
+        {
+            using (FolderBrowserDialog folderBrowser = new FolderBrowserDialog())
+            {
+                folderBrowser.ShowNewFolderButton = true;
+                folderBrowser.SelectedPath = FindStartDirectory();
+                if (folderBrowser.ShowDialog(Application.MDIParent.Window) != DialogResult.OK)
+                {
+                    return null;
+                }
+                // Remembered before publishing, so that a retry after a failure starts here too.
+                mLastOutputDirectory = folderBrowser.SelectedPath;
+                return mLastOutputDirectory;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder to preselect: the one confirmed last, or its nearest parent that
+        /// still exists.
+        /// </summary>
+        /// <returns>An existing folder, or an empty string when there is none.</returns>
+        private string FindStartDirectory()
+        {
+            string directory = mLastOutputDirectory;
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                // Null once the root has been passed.
+                directory = Path.GetDirectoryName(directory);
+            }
+            return directory ?? string.Empty;
+        }
     }
 }
